When a test reads back a charge from CUENTA and the row was never saved, or the requested column was left empty, the failure doesn't say so. The test dies later on a null, a bad cast or an odd mismatch. These reads should fail at once with a message that names the ticket and column and tells the two situations apart. Reads that find a value must behave as before.

Cuenta ends by returning whatever ExecuteScalar gives it. That call has two quiet outcomes that matter here: it returns null when no row matches the ticket, and DBNull.Value when a row matches but the column holds NULL. Both reach the caller as ordinary results. The point of the helper is to check what was stored, so "nothing was stored" is the most important thing it can discover, and today it never says so.

What the tester sees then depends on how the caller uses the value. Calling ToString on null throws a NullReferenceException, while casting null to string passes silently and only fails in a later comparison. Convert.ToDateTime turns a null object into the minimum date, which looks like a wrong date rather than a missing charge. A DBNull cast to string gives an InvalidCastException that mentions neither the ticket nor the column. None of these points at CUENTA.

I want the check inside Cuenta, because it is the one place that every read passes through with both the ticket and the column. Asserting in each test would repeat the same check and leave the next reader of a column to forget it. I keep ExecuteScalar instead of moving to a data reader, since its null and DBNull results already separate the two cases. An InvalidOperationException with a specific message is enough, as the test runner prints it and a test can catch it by type. The wording is in Spanish, like the identifiers here. Treating NULL as a failure does make the helper stricter: a future test that expects an empty column would need another way to read it. I accept that, because the helper exists to compare stored values, and the summary comment has to state it.

Take Cuenta("hora", -1) with no such ticket in the table. At present it returns null and the call looks successful. With the check it throws "CUENTA no tiene ningún renglón con tiket = -1 (columna pedida: hora)." If instead a row with ticket 123456 has NULL in hora, the present code hands back DBNull.Value, and the new code throws "CUENTA tiene un renglón con tiket = 123456, pero su columna hora está en NULL." A column that holds a value, including an empty string, is returned exactly as it is now. If several rows share a ticket, the first one still decides, as before.

One test should pin the missing-row case, with its exact message, so the ticket and column cannot drop out of the text unnoticed. Ticket -1 suits it, because the tickets the tests save are six-digit positive numbers; that the database itself holds no -1 is probably safe but worth checking. The NULL case is harder to pin: it needs a row with an empty column, and inserting one by hand would tie the test to the table's definition. I leave that branch without a test of its own.

@@ -31,6 +31,8 @@
         /// <summary>
         /// The column name is inserted into the SQL text, while the ticket goes in as the
         /// positional '?' parameter; the result is the first column of the first matching row.
+        /// A ticket without a row, or a column left in NULL, throws with a message that says which
+        /// of the two happened, so a charge that was not stored is not mistaken for a wrong value.
         /// </summary>
         static object Cuenta(string columna, double tiket)
         {
@@ -39,7 +41,19 @@
                 c.Open();
                 var cmd = new OdbcCommand("SELECT " + columna + " FROM CUENTA WHERE tiket = ?", c);
                 cmd.Parameters.Add(new OdbcParameter { Value = tiket });
-                return cmd.ExecuteScalar();
+                var valor = cmd.ExecuteScalar();
+                // ExecuteScalar gives null when no row matches and DBNull when the column is NULL.
+                if (valor == null)
+                {
+                    throw new InvalidOperationException("CUENTA no tiene ningún renglón con tiket = " + tiket
+                        + " (columna pedida: " + columna + ").");
+                }
+                if (valor == DBNull.Value)
+                {
+                    throw new InvalidOperationException("CUENTA tiene un renglón con tiket = " + tiket
+                        + ", pero su columna " + columna + " está en NULL.");
+                }
+                return valor;
             }
         }
 
@@ -123,6 +137,15 @@
         }
 
         [Fact]
+        public void CuentaAvisaCuandoElTicketNoTieneRenglon()
+        {
+            // The tests save six-digit positive tickets, so none of them leaves a row for -1.
+            var error = Assert.Throws<InvalidOperationException>(() => Cuenta("hora", -1));
+            // The message must name both the ticket and the column that was asked for.
+            Assert.Equal("CUENTA no tiene ningún renglón con tiket = -1 (columna pedida: hora).", error.Message);
+        }
+
+        [Fact]
         public void ExisteArticuloBuscaEnElCatalogo()
         {
             // The first line is the status code and the second is whether the article exists.
